Tilt steering on mobile reads the raw accelerometer value directly. The ship only flies straight when the device is held perfectly flat. If a player holds the phone at a natural angle, the ship drifts sideways, and sensor noise around the neutral position makes it jitter.

Players need a way to set their current holding position as "straight". That position should be remembered between sessions and be resettable. A small dead zone around it should ignore noise.

Full steering must still be reachable in both directions after calibration. Touch and PC controls must not change.

The Mobile branch of Update computes sideways velocity as Input.acceleration.x times SideSpeed, then by BoostSpeed / 2, Turn and 3. Only then does it scale by deltaTime, multiply z by BoostSpeed and translate by speed. Nothing sits between the sensor and the velocity. The ship's notion of "no steering" is therefore fixed at an acceleration of zero on the x axis. That means the device is flat, or at least level left to right. Touch and PC do not have this problem. ManualInput and the Horizontal axis both rest at zero when the player does nothing, but a hand holding a phone almost never gives exactly zero.

The gap is a missing neutral reference and a missing dead zone. Suppose a player holds the phone so that acceleration.x reads 0.3. Today velocity.x becomes 0.3 * 0.9 * 1.5 * 3 = 1.215 at BoostSpeed 3 and SideSpeed 0.9, before deltaTime and speed. The ship keeps sliding to one side even though the player thinks they are holding still. Small tremors around any resting position also go straight into the ship's lateral motion.

I want a stored neutral tilt value that the game subtracts from the raw reading. I also want a small dead zone so values near neutral count as zero. Finally, a rescale should keep the full range reachable on both sides of the new neutral. I put all of this in one private helper that returns the processed tilt. The Mobile branch calls that helper instead of reading Input.acceleration.x. This keeps the platform branches' shape unchanged, and it keeps the tilt logic in one place rather than inlined into Update, which is already long.

Calibration has to be triggered from outside, because the file has no UI of its own. The file already exposes small message handlers such as Device, Active, StopEngineSound and Repulse, which other objects reach through SendMessage. So I add two handlers next to them. One takes the current acceleration.x as the new neutral and saves it. The other clears it back to zero and deletes the saved key. The file already uses PlayerPrefs for languages, skills and achievements, so persistence goes there too, with PlayerPrefs.GetFloat in Start and SetFloat/DeleteKey in the handlers. This adds a new key and touches none of the existing ones.

The rescale is the part that needs care. If I only subtract the offset, a player calibrated at 0.3 can reach only 0.7 to the right but 1.3 to the left, so steering becomes lopsided. Instead I divide by the distance from neutral to the edge on that side: 1 - TiltOffset to the right and 1 + TiltOffset to the left. I subtract the dead zone from both numerator and denominator so output rises from 0 just outside the dead zone and reaches 1 at the edge. The result is then clamped to -1..1.

Two examples with an offset of 0.3 and the default dead zone of 0.05. A raw reading of 0.3 gives a difference of 0, inside the dead zone, so tilt is 0 and the ship flies straight. Today the same reading gives 1.215 of sideways factor. A raw reading of -0.7 gives a difference of -1.0 and a range of 1.3. The result is (-1.0 + 0.05) / (1.3 - 0.05) = -0.76, so a firm tilt to the left is still strong but no longer off the scale.

Behaviour for players who never calibrate changes slightly, and I accept that. With offset 0, a raw 0.5 used to feed 0.5 straight through. It now gives (0.5 - 0.05) / 0.95, about 0.474. Readings below 0.05 in magnitude now give zero. Readings past 1 in either direction, which happen when the device is shaken, are now clamped to 1 instead of passing through. These changes are what the dead zone and clamp are meant to do. I rewrite the comment above the Mobile velocity line so it no longer speaks of raw tilt. The 4.05 factor still holds per unit of the processed tilt.

For edge cases, the divisor is range minus dead zone. I clamp the stored offset to -0.9..0.9 when calibrating, so the smallest range is 0.1 and the divisor never drops below 0.05. A device calibrated while lying almost on its side therefore cannot cause a division by zero or an absurd gain. Mathf.Sign returns 1 for zero, but the helper returns early when the difference lies inside the dead zone, so zero never reaches that line. A saved value from a future change or a hand-edited prefs file could lie outside ±0.9. I clamp it on load as well, so the same guarantee holds from Start onward.

Touch and PC are untouched. Their branches still read ManualInput and Input.GetAxis("Horizontal") directly, and the helper is only called from the Mobile branch. StopShip still zeroes SideSpeed and drives StopMove down, so a timed-out or dead ship ignores tilt exactly as before. The static fields that other scripts read, MaxHealth, BoostSpeed and TimeOut, do not change in name or meaning. CanTurn still gates steering through Turn, which multiplies the processed tilt just as it multiplied the raw one.

Tests should pin down a few things. With offset 0, a reading of 0.04 gives 0, a reading of 0.5 gives about 0.474, and a reading of 1.5 gives 1. With offset 0.3, a reading of 0.3 gives 0, a reading of 1.0 gives 1, and a reading of -0.7 gives about -0.76. Calibrating with acceleration 0.95 should store 0.9. Resetting should bring the offset back to 0 and remove the key, so that a fresh Start reads 0 again.

I keep the dead zone as a private field with an initializer rather than a constant, matching how StopMove and Turn are declared. That leaves room to tune it later without changing how the helper reads it. It is not exposed publicly, because nothing else in the program needs to set it yet.

@@ -32,6 +32,8 @@
 	private float	  SpeedWayCD;	// Temps du SpeedWay
 	private bool	  IsSpeedWay;	// Déclanche le SpeedWay
 	private bool	  TurboFadeOut; // Déclanche le baisse de vitesse après un boost
+	private float	  TiltOffset;	// Position neutre de l'inclinaison (calibrage Mobile)
+	private float	  TiltDeadZone = 0.05f; // Zone morte autour de la position neutre
 	
 	public GameObject ShipAnim;		// Reference à l'animaiton du vaisseau
 	public GameObject ShieldFX;		// Reference à l'effet Bouclier
@@ -91,6 +93,9 @@
 		TimeOut = false;
 		MaxHealth = 100;
 		if (PlayerPrefs.GetString("Language") == "French") Lang = "Fr";
+		// Neutral tilt saved by the last calibration; 0 means the device is held flat. It is
+		// clamped like a fresh calibration so the rescale in TiltInput never divides by zero.
+		TiltOffset = Mathf.Clamp(PlayerPrefs.GetFloat("TiltOffset", 0f), -0.9f, 0.9f);
 		ShieldFX.renderer.material.mainTexture = ShieldMap[0];
 
 		/**
@@ -206,9 +211,10 @@
 			velocity.z = 1;
 			velocity.z *= StopMove;
 			
-			// At BoostSpeed 3 and SideSpeed 0.9, the sideways factor is 0.9 * 1.5 * 3 = 4.05 per
-			// unit of tilt.
-			velocity.x = Input.acceleration.x * SideSpeed;
+			// Tilt is read relative to the calibrated neutral position, with a small dead zone, and
+			// lies between -1 and 1. At BoostSpeed 3 and SideSpeed 0.9, the sideways factor is
+			// 0.9 * 1.5 * 3 = 4.05 per unit of that tilt.
+			velocity.x = TiltInput() * SideSpeed;
 			velocity.x *= StopMove;
 			velocity.x *= BoostSpeed / 2;
 			velocity.x *= Turn;
@@ -348,6 +354,28 @@
 	void Active() {StopMove = 1;}
 	void StopEngineSound() {EngineSound = false;}
 	void Repulse(float impulse) {rigidbody.AddForce(impulse,0,0);}
+	
+	/**
+	 * Calibrage de l'inclinaison (Mobile)
+	 * La position actuelle de l'appareil devient la position "tout droit"
+	 */
+	void CalibrateTilt()
+	{
+		// Clamped so that at least 0.1 of travel remains on the short side of neutral.
+		TiltOffset = Mathf.Clamp(Input.acceleration.x, -0.9f, 0.9f);
+		PlayerPrefs.SetFloat("TiltOffset", TiltOffset);
+		PlayerPrefs.Save();
+	}
+	
+	/**
+	 * Remise a zéro du calibrage (appareil a plat)
+	 */
+	void ResetTilt()
+	{
+		TiltOffset = 0;
+		PlayerPrefs.DeleteKey("TiltOffset");
+		PlayerPrefs.Save();
+	}
 	
 	/**
 	 * Coroutine impossible a tourner sur le coté si une collision
@@ -430,6 +458,26 @@
 	 */
 	void GetInputDir(float InputDir) { ManualInput = InputDir; }
 	
+	/**
+	 * Valeur d'inclinaison pour le mode Mobile
+	 * Relative a la position neutre, avec zone morte, entre -1 et 1
+	 */
+	float TiltInput()
+	{
+		float Raw = Input.acceleration.x - TiltOffset;
+		
+		// Small movements around neutral are treated as holding still.
+		if (Mathf.Abs(Raw) < TiltDeadZone) return 0;
+		
+		// Distance from neutral to the edge on the side being tilted, so full steering stays
+		// reachable on both sides after calibration. With TiltOffset within 0.9, Range is at
+		// least 0.1 and the divisor at least 0.05.
+		float Range = Raw > 0 ? 1 - TiltOffset : 1 + TiltOffset;
+		float Tilt = (Raw - Mathf.Sign(Raw) * TiltDeadZone) / (Range - TiltDeadZone);
+		
+		return Mathf.Clamp(Tilt, -1f, 1f);
+	}
+	
 	/** 
 	 * Méthode de déclanchement des succès
 	 */
